The optics tolerance test claims to press the focus key 0.3° outside the tolerance and then 0.3° inside it, but nothing checks that the indicator really ends up there. The helper jumps the whole distance in a single frame that can last several seconds. If that frame lands somewhere else, the "just outside" miss still passes. The waits for target relocation also have no limit, so a relocation that never finishes hangs the run instead of failing. The optics tests should prove where the indicator landed and should fail clearly when the target never settles.

The header promises that the helpers work out exact step lengths so tests can land just inside or just outside a threshold. For the optics puzzle that job falls to StepToError. Today it takes the forward distance from the indicator to the point `error` degrees short of the target, wraps it with Mathf.Repeat and divides by the sweep speed 70 + 30·Hits. It then calls Host.Step once with the result. It never looks at where the indicator ends up. FocusToleranceShrinksWithEachHit trusts that landing completely. It calls StepToError(tolerance + 0.3), asserts PressFocus is false, then calls StepToError(tolerance − 0.3) and asserts a hit.

The miss half of that pair proves less than it claims. Every error greater than the tolerance misses. If the single step lands at 15° or 40° instead of 12.3°, Assert.False(optics.PressFocus()) still passes, and so do the miss and hit counts. The boundary the test is named after is then not exercised. The hit half corrects itself only because the second call re-measures from wherever the indicator sits. So this is a test that can pass for the wrong reason, and it is the one that is supposed to pin the 12°, 10° and 8° tolerances.

The single step is also the fragile part. The comment's own example gives 37.7° at 70°/s, a 0.539 s frame. After a hit the new target can sit just past the wanted point. Then Repeat returns nearly 360° and the step is a whole lap: 359.3° at 100°/s is about 3.6 s in one frame. The J8 test drives the same sweep at 1/60 s and Tick. I have not checked whether Host applies a multi-second delta in full or caps it the way Unity caps frame time, so one huge frame is an assumption nothing verifies. The intent is to verify it rather than guess.

So StepToError gets two changes. First, it covers long distances in steps of MaxStep (0.1 s) and re-measures the remaining distance before each one. It takes the exact final length only once the remainder is at most twice MaxStep. Stepping MaxStep only while more than 2·MaxStep remains leaves at least a tenth of a second of slack. A tiny mismatch between the formula speed and the component's speed therefore cannot carry the indicator past the wanted point and into an accidental extra lap. Second, it asserts where the indicator landed. It uses the signed Mathf.DeltaAngle(IndicatorAngle, TargetAngle), which is positive while the indicator is short of the target. The check passes only if that value is within 0.05° of `error`. Using the signed value also rejects a landing at the right distance on the wrong side.

Here is the comment's example under the new helper. Target 100°, error 12.3° and indicator 50° give 0.539 s. The remaining time goes 0.539, 0.439, 0.339, 0.239 after the first three steps and 0.139 after the fourth. Four steps of 0.1 s are taken, then 0.139 ≤ 0.2, so one last step of 0.139 s finishes the move, and the landing check reads about 12.3. Under the present helper the same input is one 0.539 s step with no check. The worst case is a full lap at 70°/s, 5.14 s. It becomes about fifty 0.1 s steps plus a last one, so a cap of 100 iterations is ample and the loop cannot spin forever.

I keep the speed computed once, from Hits at entry, as before. PressFocus calls happen outside the helper, so Hits cannot change during the stepping. TargetAngle is only read, as today. The only new assumption is the one the old helper already made, that the target stays put once relocation is over.

I prefer putting the landing assertion inside StepToError over asserting in the test body. Every caller wants the same guarantee, and the failure message can name both the landed and the wanted error. The 0.05° margin is far below the 0.3° offset the test probes. A landing that passes this check is unambiguously on the intended side of the threshold.

The relocation wait is the second weakness. `while (optics.IsTargetRelocating) Host.Step(Tick);` has no bound. If relocation ever stopped finishing, the test would hang the runner rather than report anything. That wait moves into a helper that steps in Ticks for at most 2400 steps, which is 10 s. It then asserts with a message that the target is no longer relocating. The J8 approach loop already stops at 2400 steps, so the numbers match.

J8 has a milder form of the same problem. When its approach loop gives up, the only symptom is Assert.Equal(hit, optics.Hits) failing after the click. That says nothing about whether relocation stalled or the indicator never came near the target. I add two checks straight after the loop: not relocating, and Error below 3°, with the error in the message. This does not change what J8 accepts when things work. The loop only ends early when both conditions already hold, so the checks fire only where the hit assertion would have failed anyway, and they say why.

While the tolerance test is being reworked I also pin that a hit adds no miss. After the inside press, missed must still equal hits + 1. Today a hit that also fired onMissed would only show up at the next iteration's miss check. For the last hit, only the final Assert.Equal(3, missed) would catch that, well after the press that caused it. This stays within the test's purpose of saying exactly what each press inside or outside the tolerance does.

Nothing here loosens a check. The miss and hit assertions, the per-hit tolerances, the solved state and the final three misses all stay. The new assertions are strictly stronger. No helper name used elsewhere changes: StepToError keeps its signature, and Tick keeps its value and meaning. MaxStep and the relocation helper are private to the test class.

Comments have to follow the code. The StepToError example now describes four steps of 0.1 s and a final 0.139 s step instead of a single 0.539 s one. The tolerance test's comment says the helper fails if the indicator lands elsewhere. The header says the optics helpers verify the landing and bound relocation. MaxStep gets a summary in the same style as Tick's, explaining why long sweeps are split.

For the record, the edge cases the new helper handles are these. The indicator already sits on the wanted point, so the remainder is zero and Host.Step(0) is taken as before. The wanted point is just behind the indicator, so a full lap is taken in bounded pieces. The remainder drifts a hair across the 2·MaxStep line, so one more 0.1 s step is taken with slack to spare. In each case the landing assertion has the final say.

@@ -4,7 +4,9 @@
  * directly. Each test resets Host, builds a fresh cube, counts UnityEvent firings through
  * listeners and moves time with Host.Step or Host.Run. Each ends by asserting that Host.Exceptions
  * is empty. Shared helpers work out wheel turns, angular errors, exact step lengths and the code
- * shown on the routing screen, so tests can land just inside or just outside a threshold.
+ * shown on the routing screen, so tests can land just inside or just outside a threshold. The
+ * optics helpers also assert that the indicator really landed there and that target relocation
+ * ends, so a bad landing or a stuck relocation fails the test instead of passing or hanging it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -193,6 +195,10 @@
                 // the error drops below 3°. The loop gives up after 2400 steps.
                 for (int step = 0; step < 2400 && (optics.IsTargetRelocating || Error(optics) >= 3f); step++)
                     Host.Step(optics.IsTargetRelocating || Error(optics) > 20f ? 1f / 60f : Tick);
+                // If the loop gave up, say why here rather than leaving it to the hit count after
+                // the click.
+                Assert.False(optics.IsTargetRelocating, "target still relocating before hit " + hit);
+                Assert.True(Error(optics) < 3f, "indicator never came within 3° of the target, error " + Error(optics) + "°");
                 ClickFocusKey();
                 Assert.Equal(hit, optics.Hits);
                 // The third hit solves the puzzle, so there is no further sweep speed to check.
@@ -224,17 +230,20 @@
             {
                 // The tolerance is 12°, 10° and 8° for zero, one and two hits.
                 float tolerance = 12f - 2f * hits;
-                while (optics.IsTargetRelocating) Host.Step(Tick);
-                // The indicator is placed 0.3° outside the tolerance. PressFocus returns false and
-                // adds one miss without changing the hit count.
+                WaitForTarget(optics);
+                // The indicator is placed 0.3° outside the tolerance, short of the target, and
+                // StepToError fails the test if it lands anywhere else. PressFocus returns false
+                // and adds one miss without changing the hit count.
                 StepToError(optics, tolerance + 0.3f);
                 Assert.False(optics.PressFocus());
                 Assert.Equal(hits + 1, missed);
                 Assert.Equal(hits, optics.Hits);
 
+                // 0.3° inside the tolerance the press hits and adds no miss.
                 StepToError(optics, tolerance - 0.3f);
                 Assert.True(optics.PressFocus());
                 Assert.Equal(hits + 1, optics.Hits);
+                Assert.Equal(hits + 1, missed);
             }
             Assert.True(optics.IsSolved);
             Assert.Equal(3, missed);
@@ -336,6 +345,12 @@
         /// </summary>
         const float Tick = 1f / 240f;
 
+        /// <summary>
+        /// The step StepToError covers long sweeps with. Only the last step, at most twice this,
+        /// is cut to an exact length, so no landing rests on one multi-second frame.
+        /// </summary>
+        const float MaxStep = 1f / 10f;
+
         static void TurnAway(VesperPressure pressure)
         {
             // Drives the pressure to the end on the far side of the target: 0 when Target is above
@@ -350,15 +365,36 @@
             return Mathf.Abs(Mathf.DeltaAngle(optics.IndicatorAngle, optics.TargetAngle));
         }
 
-        // One step that brings the sweeping indicator to the given angle short of the target.
+        // Brings the sweeping indicator to the given angle short of the target, then checks that
+        // it landed there.
         static void StepToError(VesperOptics optics, float error)
         {
             // Same speed rule as the sweep assertion in the J8 test: 70°/s plus 30 per hit.
             float speed = 70f + 30f * optics.Hits;
-            // Repeat wraps the forward distance into 0–360, so the step always goes ahead along
-            // the sweep. For example, target 100°, error 12.3° and indicator 50° give 37.7°, which
-            // is 0.539 s at 70°/s.
-            Host.Step(Mathf.Repeat(optics.TargetAngle - error - optics.IndicatorAngle, 360f) / speed);
+            // Repeat wraps the forward distance into 0–360, so the stepping always goes ahead
+            // along the sweep. The distance is measured afresh before each step of MaxStep, and
+            // only once at most 2·MaxStep is left is the last step cut to the exact length. For
+            // example, target 100°, error 12.3° and indicator 50° give 37.7°, which is 0.539 s at
+            // 70°/s: four steps of 0.1 s and a last one of 0.139 s. A full lap at 70°/s takes
+            // about 50 steps, so 100 is a safe cap.
+            for (int step = 0; step < 100; step++)
+            {
+                float remaining = Mathf.Repeat(optics.TargetAngle - error - optics.IndicatorAngle, 360f) / speed;
+                if (remaining <= 2f * MaxStep) { Host.Step(remaining); break; }
+                Host.Step(MaxStep);
+            }
+            // DeltaAngle from the indicator to the target is positive while the indicator is
+            // short of it, so this also catches a landing on the far side of the target.
+            float landed = Mathf.DeltaAngle(optics.IndicatorAngle, optics.TargetAngle);
+            Assert.True(Mathf.Abs(landed - error) < 0.05f, "indicator landed " + landed + "° from the target instead of " + error + "°");
+        }
+
+        // Waits in Tick steps for a relocating target to settle, failing after 10 s instead of
+        // looping forever.
+        static void WaitForTarget(VesperOptics optics)
+        {
+            for (int step = 0; step < 2400 && optics.IsTargetRelocating; step++) Host.Step(Tick);
+            Assert.False(optics.IsTargetRelocating, "target still relocating after 10 s");
         }
 
         static void ClickFocusKey()
